The two survey switches on this page model, IsTracking and IgnoreParamRules, each carry their own copy of the same setter logic, and only one copy explains why the intercept command is announced along with the switch. The generic and intercept commands likewise each spell out the same form call with the same alert on error. A later adjustment to either behaviour has to be made twice and can easily be missed in one place. Please have each rule stated once. Bindings, the order of change notifications, the forms shown and the error alerts must all stay as they are.

The setters of IsTracking and IgnoreParamRules do the same thing on different fields. Each compares the incoming value with its field, returns if they match, stores the value, raises a change for TriggerInterceptSurvey and then raises a change for itself. The comment that explains the first notification, namely that the command is rebuilt on every read so bindings must be told to fetch it again, sits only in IsTracking. Someone reading IgnoreParamRules alone sees an unexplained extra notification and could take it for a leftover.

The second repetition is in the commands. ShowGenericSurvey and the IgnoreParamRules branch of TriggerInterceptSurvey both call ShowForm on the service with a form id, null and a callback that passes err.Message to dialogService.Alert. Only the id differs. If the way errors are presented ever changes, both callbacks have to be found and changed together, and nothing in the code ties them to each other.

For the setters I want one private method, SetSurveyOption, that takes the field by reference, the new value and the property name. The name arrives through CallerMemberName, so each setter shrinks to a single expression and neither repeats its own name as text. That attribute lives in System.Runtime.CompilerServices, hence one extra using. Inside the helper I must pass the name on explicitly: the setters call RaisePropertyChanged with no argument, which presumably fills in the calling member, and from within a helper that would announce the helper instead of the property. The method already accepts a name, as the call with nameof(TriggerInterceptSurvey) shows.

I considered a general property setter that works for any type and takes a list of dependent properties, but there are just two booleans here and both affect the same command. A narrow method that states that one relationship says more than a general one, and it gives the explanatory comment a home where it covers both switches. Dropping the notification for TriggerInterceptSurvey would shorten things further, but it would change what bindings receive, so it stays, and it stays first.

For the form call I add ShowSurveyForm with a boolean that picks between the intercept id and the generic id. Passing the id in would be the more obvious shape, but these lines do not state its type, and I would rather not write down a guess in a signature. Both settings go to the same argument of ShowForm, so they probably share a type, and a conditional expression with var lets the compiler settle it. Both callers use the named argument isIntercept, so the boolean is readable where it is passed. ShowForm probably returns nothing, as the intercept branch calls it as a plain statement; that is worth a glance, because the generic command's lambda will now wrap a void method.

Take IsTracking at false and set it to true. Today the field becomes true, then TriggerInterceptSurvey is raised, then IsTracking. With the helper, option refers to the same field, the comparison of false with true lets it continue, the field becomes true, and the same two names go out in the same order. Setting true a second time returns at the comparison in both versions and raises nothing. The assignment still comes before both notifications, so a handler that reads the property back sees the new value.

For the commands, with IgnoreParamRules true the intercept command asks for the intercept form, now through ShowSurveyForm(isIntercept: true). With it false the command still goes to the else branch, which sets the tracking and brand parameters and shows no form. The generic command passes false and gets the generic id. In every case the second argument stays null and an error still ends in an alert with its message.

A test should pin the notification sequence for both switches, including silence when the value does not change, and which id reaches ShowForm from each command. MedalliaPage takes this page model in its constructor; the public properties and commands keep their names and types, so the page needs no change.

@@ -3,6 +3,7 @@
  * the intercept form directly or only sets two custom parameters, depending on IgnoreParamRules.
  * Errors that ShowForm reports are shown as an alert through the dialog service.
  */
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using DalleVik.Portable.Services.Medallia;
 
@@ -23,44 +24,44 @@
         public bool IsTracking
         {
             get => isTracking;
-            set
-            {
-                if (isTracking == value)
-                    return;
-
-                isTracking = value;
-                // TriggerInterceptSurvey is rebuilt on every read, so raising it lets bindings
-                // pick up a command that uses the new value.
-                RaisePropertyChanged(nameof(TriggerInterceptSurvey));
-                RaisePropertyChanged();
-            }
+            set => SetSurveyOption(ref isTracking, value);
         }
 
         private bool ignoreParamRules;
         public bool IgnoreParamRules
         {
             get => ignoreParamRules;
-            set
-            {
-                if (ignoreParamRules == value)
-                    return;
+            set => SetSurveyOption(ref ignoreParamRules, value);
+        }
 
-                ignoreParamRules = value;
-                RaisePropertyChanged(nameof(TriggerInterceptSurvey));
-                RaisePropertyChanged();
-            }
+        private void SetSurveyOption(ref bool option, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            // TriggerInterceptSurvey is rebuilt on every read, so raising it lets bindings
+            // pick up a command that uses the new value.
+            RaisePropertyChanged(nameof(TriggerInterceptSurvey));
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void ShowSurveyForm(bool isIntercept)
+        {
+            var formId = isIntercept ? AppConfig.MedalliaInterceptFormId : AppConfig.MedalliaGenericFormId;
+            medalliaService.ShowForm(formId, null, err => dialogService.Alert(err.Message));
         }
 
         #region Buttons
 
-        public CommandEx ShowGenericSurvey => new CommandEx(() => medalliaService.ShowForm(AppConfig.MedalliaGenericFormId, null, err => dialogService.Alert(err.Message)));
+        public CommandEx ShowGenericSurvey => new CommandEx(() => ShowSurveyForm(isIntercept: false));
 
         public CommandEx TriggerInterceptSurvey => new CommandEx(() =>
         {
             // When IgnoreParamRules is false, no form is shown here. Only the tracking flag and
             // the app SKU as text are passed to the service, in that order.
             if (IgnoreParamRules)
-                medalliaService.ShowForm(AppConfig.MedalliaInterceptFormId, null, err => dialogService.Alert(err.Message));
+                ShowSurveyForm(isIntercept: true);
             else
             {
                 medalliaService.SetCustomParameter(AppConfig.MedalliaTrackingParam,IsTracking);
